The ballista's firing rules are spelled out more than once. The condition for being allowed to fire is checked in full both when an attack becomes possible and again when the shot is taken. The random wait between shots is written separately for start-up and for after a shot. The choice of aim point and flight time is packed into one very long statement. Anyone tuning the weapon can easily change one copy and miss the other. Please have each rule stated once and readable on its own, with firing behaviour, timing and aim exactly as they are today.

The ballista may fire only when its timer has run out and a projectile is loaded. That rule is written as two early returns at the top of Shoot, and the same two early returns stand in OnAttackPossible, which then does nothing except call Shoot. So an attack started by the weapon itself passes through identical checks twice in a row, with nothing happening in between that could change the answer. The second pass costs next to nothing at run time. The trouble is that the rule has two homes, and a third condition added to one of them would leave the two methods disagreeing.

The wait between shots has the same problem in a smaller form. OnStart draws a random number between timerRange.x and timerRange.y and takes a quarter of it, while Shoot draws from the same range and uses it whole. The quarter is a deliberate difference, but the draw itself is the same idea written twice. If the range were ever to be scaled, say by difficulty, both lines would have to be found.

The velocity assignment in Shoot is not duplicated, but it is the hardest line to read in the method. It picks the aim point through a conditional inside an argument, rolls the random height in that same argument, and evaluates the flight time in the next one. The comment above it also says the flight time comes from the distance to whichever point is aimed at. For an AI shot that is slightly off, because the distance is measured to targetPos, without the extra height.

I want one private member for each of the three rules, placed directly above Shoot where they matter most. IsReadyToShoot answers whether a shot may happen, RollCooldown draws the wait, and LaunchVelocity works out the aim and flight time. Shoot then reads as a sequence of steps, and its single guard names the rule it enforces.

For OnAttackPossible there are two options: keep a guard there that uses the shared property, or drop it and let Shoot decide. I prefer dropping it. Shoot is public and takes a flag for player shots, so it has to protect itself whatever its callers do, and a guard in front of it can only repeat the answer. A short comment in OnAttackPossible says that Shoot refuses on its own, so nobody puts the checks back out of caution. The one case where this could matter is a subclass that overrides Shoot without a guard. I doubt one exists, but it is worth a quick search.

The boundary needs care when the condition is turned around. Today a shot is refused when timer > 0, so a timer of exactly 0 fires. The positive form must therefore be timer <= 0, not timer < 0. With timer at 0.4 and a projectile loaded, OnAttackPossible currently returns at its first check; afterwards it calls Shoot, which returns at its guard. With timer at 0 or -0.01 and a projectile loaded, both forms fire. With timer at 0 and currentProjectile null, both refuse. The null comparison stays on the same Rigidbody field, so a projectile that Unity has destroyed still counts as missing.

The aim can be checked the same way. Suppose the ballista's currentPos is the origin, targetPos is (0, 0, 50) and the random height comes out as 2.5. An AI shot aims at (0, 2.5, 50) today, with the flight time evaluated at a distance of 50. In LaunchVelocity the aim point starts as a copy of targetPos, its y grows by 2.5, and the flight time is still evaluated from targetPos, so the distance is again 50. Vector3 is a struct, so raising the copy leaves the targetPos field alone. A player shot skips the height and aims at (0, 0, 50) in both forms, given that Mathp.zeroVector is the zero vector, as its name says.

Order matters in two respects. The height is drawn before the cooldown, and only for AI shots, and I keep it that way so that a seeded random sequence yields the same results. LaunchVelocity also reads currentProjectile, so it has to be called while the field is still set. The call stays where the assignment is now, ahead of the line that clears the field.

For the cooldown, take a timerRange of 4 to 8. Start-up gives between 1 and 2 seconds and a finished shot gives between 4 and 8, before and after alike, because the factor of 0.25f stays in OnStart and does not move into RollCooldown. Reload is still invoked 3 seconds after a shot. The combat tests wait up to 3.5 seconds for a deactivated projectile to appear under projectileSpawnPoint, so that delay must not shift.

No public name or signature changes, so the code in SiegeWeapon that turns horizontalMechanic and compares the type with Ballista is unaffected. A useful test would pin the readiness rule through Shoot: no release while the timer is positive, a release once it reaches zero with a projectile loaded, and a second immediate call that does nothing. With a fixed random seed, it could also compare the launch velocity of an AI shot and a player shot at the same target.

@@ -24,7 +24,7 @@
 	
 	protected override void OnStart()
 	{
-		timer = Random.Range(timerRange.x, timerRange.y) * 0.25f;
+		timer = RollCooldown() * 0.25f;
 		Reload();
 	}
 	protected override void OnUpdate()
@@ -48,13 +48,41 @@
 			OnAttackPossible();
 		}
 	}
+	/// <summary>
+	/// A shot needs both an elapsed timer and a loaded projectile.
+	/// </summary>
+	bool IsReadyToShoot
+	{
+		get
+		{
+			return timer <= 0 && currentProjectile != null;
+		}
+	}
+	/// <summary>
+	/// Draws the random wait between shots from timerRange.
+	/// </summary>
+	float RollCooldown()
+	{
+		return Random.Range(timerRange.x, timerRange.y);
+	}
+	/// <summary>
+	/// Velocity that sends the loaded projectile toward targetPos. AI shots aim 1 to 3 units above
+	/// it, while player shots aim exactly at it. The flight time comes from the distance to
+	/// targetPos itself in both cases.
+	/// </summary>
+	Vector3 LaunchVelocity(bool isFromPlayer)
+	{
+		Vector3 aimPoint = targetPos;
+		if(!isFromPlayer)
+		{
+			aimPoint.y += Random.Range(1f, 3f);
+		}
+		float flyTime = projectileFlyTime.Evaluate(Vector3.Distance(currentPos, targetPos));
+		return Math3D.TrajectoryVelocity(currentProjectile.transform.position, aimPoint, flyTime);
+	}
 	public override void Shoot (bool isFromPlayer = false)
 	{
-		if(timer > 0)
-		{
-			return;
-		}
-		if(currentProjectile == null)
+		if(!IsReadyToShoot)
 		{
 			return;
 		}
@@ -67,9 +95,7 @@
 		Physics.IgnoreCollision(currentProjectile.GetComponent<Collider>(), verticalMechanic.GetComponent<Collider>());
 		currentProjectile.constraints = RigidbodyConstraints.None;
 		currentProjectile.useGravity = true;
-		// AI shots aim 1 to 3 units above the target, while player shots aim exactly at
-		// playerTargetPos. The flight time comes from the distance to whichever point is aimed at.
-		currentProjectile.velocity = Math3D.TrajectoryVelocity(currentProjectile.transform.position, targetPos + (isFromPlayer ? Mathp.zeroVector : new Vector3(0, Random.Range(1f, 3f), 0)), projectileFlyTime.Evaluate(Vector3.Distance(currentPos, targetPos)));
+		currentProjectile.velocity = LaunchVelocity(isFromPlayer);
 		Projectile p = currentProjectile.GetComponent<Projectile>();
 		if(p != null)
 		{
@@ -77,7 +103,7 @@
 			p.deactivated = false;
 		}
 		currentProjectile = null;
-		timer = Random.Range(timerRange.x, timerRange.y);
+		timer = RollCooldown();
 		Invoke("Reload", 3);
 
 	}
@@ -104,14 +130,7 @@
 	}
 	protected override void OnAttackPossible()
 	{
-		if(timer > 0)
-		{
-			return;
-		}
-		if(currentProjectile == null)
-		{
-			return;
-		}
+		// Shoot itself refuses while the ballista is not ready.
 		Shoot();
 	}
 }
